A recipe customization row can be stored with a substitute that is only half there. The constructor accepts a substitute name without a substitute ingredient, a substitute ingredient without any name, an empty id, or a "substitute" that is the original ingredient itself. Whitespace-only names are stored as they are. Kitchen tickets and receipts then show a swap that makes no sense or a blank name. A customization should refuse an incomplete or self-referencing substitute when it is created, store blank names as absent, and let readers ask directly whether a row carries a substitute.

Today the internal constructor copies all thirteen arguments straight into properties. Its own summary says so: a substitute's id and names "can be null whatever the action". That wording is accurate about the action, since nothing ties the enum value to whether a substitute exists. It also means nothing ties the three substitute fields to each other. `SubstituteInventoryItemId` can be null while `SubstituteNameAr` holds text. The id can be set while both names are null. The id can equal `OriginalInventoryItemId`. The id can be `Guid.Empty`. Each of these is snapshotted permanently, because the class exists so the line still reads correctly after the recipe changes. A bad snapshot cannot be repaired later from the recipe.

The gap matters because this row is what downstream code trusts. The KDS send handler takes a list of these customizations, and it probably prints the substitute names next to the original ones. A row whose substitute id is set but whose names are both null gives a swap with no readable target. A row with names but no id gives a swap the inventory side cannot resolve.

I considered keying the rule to `RecipeCustomizationAction`, for example requiring a substitute only for a swap-type action. That would be wrong here. The documented contract keeps the action independent of the substitute, and I do not want to tie the entity to particular enum members. So the rule stays purely structural. Either the substitute is absent, with no id and no names, or it is present, with a non-empty id that differs from the original and at least one non-blank name. Requiring both languages would reject menus that are only named in one language, so one name is enough.

Blank names need normalising before the check. Otherwise a name of "   " would count as a name and land on a ticket as whitespace. I add a small private static helper that turns null or whitespace into null and trims anything else. The constructor runs both substitute names through it and assigns the normalised values. This is a visible change: a name like " Oat milk " is now stored as "Oat milk", and "" is stored as null. I leave the original names alone. They come from the recipe's own ingredient and are outside this rule.

Failures throw `ArgumentException` with the offending parameter name. The file has no domain exception type of its own, and the arguments here are inputs from `OrderLine`, so an argument exception describes the fault honestly. The constructor is internal, so in practice the only creator is the order line's add path. That path probably already passes a consistent triple, but it should be checked that it never sends names with a null substitute id, for example a remove action that still carries a name.

For readers I add `HasSubstitute`, an expression-bodied property over `SubstituteInventoryItemId.HasValue`. Because the constructor now guarantees the id and names travel together, checking the id alone is sufficient. Having no setter, it should not be picked up as a persisted column by convention. I also rewrite the constructor summary and the comment on the substitute fields, since the old sentence no longer describes the invariant.

Two examples. Passing substitute id null, name Ar "حليب شوفان" and name En null currently stores a row with no id and an Arabic name. With the new check it throws, because names were given without a substitute inventory item. Passing substitute id X (not the original), name Ar null and name En "  Oat milk " currently stores the padded English name. With the new lines it stores "Oat milk", and `HasSubstitute` is true.

Tests should pin each branch. Null id with a name throws. An empty Guid throws. An id equal to the original throws. An id with two blank names throws. Null id with two blank names succeeds and stores both names as null. A valid substitute stores trimmed names. The private parameterless constructor used for loading is untouched, so rows already saved load exactly as before, even if they break the new rule.

@@ -31,10 +31,16 @@
     public Guid OriginalUomId { get; private set; }
     public RecipeCustomizationAction Action { get; private set; }
 
-    // The ingredient drawn instead of the original, when there is one.
+    // The ingredient drawn instead of the original, when there is one. The id and at least one of the
+    // names are either present together or absent together.
     public Guid? SubstituteInventoryItemId { get; private set; }
     public string? SubstituteNameAr { get; private set; }
     public string? SubstituteNameEn { get; private set; }
+
+    /// <summary>
+    /// True when this row swaps a different ingredient in for the original.
+    /// </summary>
+    public bool HasSubstitute => SubstituteInventoryItemId.HasValue;
     /// <summary>
     /// The amount already added into the owning line's CustomizationTotal; changing it here would
     /// not update the line's price.
@@ -43,8 +49,10 @@
     private OrderLineRecipeCustomization() { }
 
     /// <summary>
-    /// The constructor takes every field as given, so a substitute's id and names can be null
-    /// whatever the action.
+    /// The constructor takes every field as given, except that a substitute must be recorded whole:
+    /// a non-empty id that differs from the original together with at least one name, or no id and
+    /// no names. Blank substitute names are stored as null and the others are trimmed. The action
+    /// does not decide whether a substitute is present.
     /// </summary>
     internal OrderLineRecipeCustomization(Guid tenantId, Guid orderLineId, Guid productRecipeId,
         Guid originalInventoryItemId, string originalNameAr, string originalNameEn,
@@ -52,6 +60,29 @@
         RecipeCustomizationAction action, Guid? substituteInventoryItemId,
         string? substituteNameAr, string? substituteNameEn, decimal priceAdjustment)
     {
+        var normalizedSubstituteNameAr = NormalizeName(substituteNameAr);
+        var normalizedSubstituteNameEn = NormalizeName(substituteNameEn);
+
+        if (substituteInventoryItemId is null)
+        {
+            if (normalizedSubstituteNameAr is not null || normalizedSubstituteNameEn is not null)
+                throw new ArgumentException(
+                    "Substitute names were given without a substitute inventory item.",
+                    nameof(substituteInventoryItemId));
+        }
+        else
+        {
+            if (substituteInventoryItemId.Value == Guid.Empty)
+                throw new ArgumentException("The substitute inventory item id must not be empty.",
+                    nameof(substituteInventoryItemId));
+            if (substituteInventoryItemId.Value == originalInventoryItemId)
+                throw new ArgumentException("A substitute must differ from the original ingredient.",
+                    nameof(substituteInventoryItemId));
+            if (normalizedSubstituteNameAr is null && normalizedSubstituteNameEn is null)
+                throw new ArgumentException("A substitute needs at least one name.",
+                    nameof(substituteNameEn));
+        }
+
         TenantId = tenantId;
         OrderLineId = orderLineId;
         ProductRecipeId = productRecipeId;
@@ -62,8 +93,11 @@
         OriginalUomId = originalUomId;
         Action = action;
         SubstituteInventoryItemId = substituteInventoryItemId;
-        SubstituteNameAr = substituteNameAr;
-        SubstituteNameEn = substituteNameEn;
+        SubstituteNameAr = normalizedSubstituteNameAr;
+        SubstituteNameEn = normalizedSubstituteNameEn;
         PriceAdjustment = priceAdjustment;
     }
+
+    private static string? NormalizeName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
